The VIP and unlimited-cache checks in the menu tests are flaky around midnight. Each test works out the expected date only after the phone run has finished, from the current time. The server and the app work out their dates earlier, during the run. A run that starts before midnight and ends after it therefore expects a date one day later than the one the app shows, and the test fails even though nothing is wrong.

Make these date checks pass no matter which side of midnight the dates were computed on. They must still fail on any other wrong date.

Two tests check a date the app shows on the menu page. `SignedInOrOut_VipAndOrderRows` expects "VIP權限至 " plus the short date 30 days ahead. `AffPopup_PromotesAFriend_AndCacheRowShowsItsDate` expects "無限緩存至" plus the short date 60 days ahead. Both build the expected text from `DateTime.Now`, and only after `PhoneRun.Run` has returned.

The dates are produced earlier than that. The setup lambda passed to `PhoneRun.Run` registers the VIP user, or sends the three promotions, and those calls probably make the server fix the date. The app then renders it at the first `screen` command. All of this happens during the run. The run is a whole scripted session, so it can take a noticeable time.

Take a run of the VIP test that starts at 23:59:50 on January 31. The server counts 30 days from January 31 and the app shows the short date for March 2. The run ends a few seconds after midnight, and the test asks for the short date 30 days after February 1, which is March 3. `Assert.Contains` fails. The 60-day check in the affiliate test fails the same way. Nothing in the app is wrong; the test simply reads the clock at the wrong moment.

Reading the clock before the run is not enough on its own, because the same failure then happens in reverse. If the server fixes its date just after midnight, the expected date taken before the run is a day too early. What I know for certain is that the date was computed somewhere between the start of the run and the end of it. A single run is far shorter than a day, so that span covers at most two calendar days.

So each test will take `DateTime.Today` before calling `PhoneRun.Run`. After the run, it will accept the prefix followed by either that day or the current day, shifted by the expected number of days. I will put this in one small static helper next to `Start`. It takes the prefix, the day count, the start day and the screen text. It builds the one or two candidate strings with `Distinct`, so a run that stays within one day checks exactly what the old line checked. It then asserts that one of them appears, with `Assert.True`. On failure it names the candidates and includes the screen text. Otherwise a bare `True` failure would say much less than the `Assert.Contains` message it replaces.

I considered accepting a regular expression for any date instead. That would loosen the check: a wrong offset such as 29 or 31 days would slip through. The two-date window accepts only what a correct app can show. It still uses `ToShortDateString`, so the formatting matches the old assertions under whatever culture the test runs in.

The other assertions stay exactly as they are. The checks on `screens[1]` for the Facebook picture and the missing 獲取無限緩存 row are untouched, and so is everything in `MenuRows_OpenTheirPages`, which checks no dates. Two comments become false and need mending. One says the VIP date is 30 days "from today". The one in the promotion lambda says caching runs until 60 days "from today". Both will instead count from the day the server registered or promoted, which is the start day or, if the run passed midnight, the current day.

On an ordinary daytime run, with start and end on the same day, the helper builds one string and behaves like the old `Assert.Contains`. If the app showed 31 days instead of 30, the single candidate string would miss and the test would still fail. The midnight run from the example, which shows March 2 while the clock reads February 1 at the end, now passes, because March 2 is the candidate built from the start day.

@@ -14,6 +14,20 @@
         /// Each run refuses the permission, dismisses the notice and opens the menu tab.
         /// </summary>
         const string Start = "Deny\nOK\ntap nav_4.png\n";
+
+        /// <summary>
+        /// Asserts that text holds prefix followed by the date days after a day the run spans. The server and the app work
+        /// the date out some time during the run, which may pass midnight; so both the day the run started on and today
+        /// are accepted.
+        /// </summary>
+        static void ContainsDateAfter(string prefix, int days, DateTime started, string text)
+        {
+            var expected = new[] { started, DateTime.Today }
+                .Select(day => prefix + day.AddDays(days).ToShortDateString())
+                .Distinct()
+                .ToArray();
+            Assert.True(expected.Any(text.Contains), "Expected one of " + string.Join(", ", expected) + " in:\n" + text);
+        }
 
         // signed out, with a newer version on the server: the update, Facebook, FAQ and contact rows, then 清除本地快取
         [Fact]
@@ -46,14 +60,17 @@
         [Fact]
         public void SignedInOrOut_VipAndOrderRows()
         {
+            // Taken before the run: the server and the app may work the VIP date out on either side of midnight.
+            var started = DateTime.Today;
             var storage = PhoneRun.NewStorage();
             var output = PhoneRun.Run(Start + "screen\ntap VIP權限至\ntap fa-times\ntap 訂單\ntap 已經是最新版本\nOK\n" +
                 "tap 其他\n登出帳號\nOK\nscreen\ntap 升級VIP\n\nscreen\ntap fa-times\ntap 訂單\n\nscreen\n",
                 server => { server.VipUsers = "amy01"; AccountTests.Storage(new Account { username = "amy01", md5secret = AccountTests.Register(server, "amy01"), facebookId = "42", facebookToken = "fb" }, storage); },
                 storage);
             var screens = output.Split("> screen");
-            // The test expects the VIP date to be 30 days from today.
-            Assert.Contains("VIP權限至 " + DateTime.Now.AddDays(30).ToShortDateString(), screens[1]);
+            // The test expects the VIP date to be 30 days from the day the server registered the VIP, which is the day the
+            // run started or, if the run passed midnight, today.
+            ContainsDateAfter("VIP權限至 ", 30, started, screens[1]);
             Assert.DoesNotContain("獲取無限緩存", screens[1]);
             Assert.Matches(@"web: http://\S+/v1/member\.php\?username=amy01", output);
             Assert.Contains("toast: 功能未開放", output);
@@ -72,6 +89,8 @@
         [Fact]
         public void AffPopup_PromotesAFriend_AndCacheRowShowsItsDate()
         {
+            // Taken before the run: the promotions and the cache row may fall on either side of midnight.
+            var started = DateTime.Today;
             var output = PhoneRun.Run(Start + "screen\ntap fa-gift\nscreen\ntap fa-send\ntype 輸入好友ID=9999\ntap fa-send\nscreen\n" +
                 "type 輸入好友ID=1002\ntap fa-send\nscreen\ntap fa-times\ntap fa-gift\nscreen\n", server =>
                 {
@@ -81,12 +100,12 @@
                     foreach (var device in new[] { "phone", "f1", "f2", "f3" })
                         http.GetStringAsync(server.Url + "v1/id?account=" + device).Wait();
                     // Three devices promote phone's ID 1001; the test then expects unlimited
-                    // caching until 60 days from today.
+                    // caching until 60 days from the day of the promotions.
                     foreach (var device in new[] { "f1", "f2", "f3" })
                         http.PostAsync(server.Url + "v1/promote?id=1001&account=" + device, null).Wait();
                 }, AccountTests.Storage(new Account { account = "phone" }));
             var screens = output.Split("> screen");
-            Assert.Contains("無限緩存至" + DateTime.Now.AddDays(60).ToShortDateString(), screens[1]);
+            ContainsDateAfter("無限緩存至", 60, started, screens[1]);
             Assert.Contains("你的ID：1001　點數：0", screens[2]);
             Assert.Contains("找不到這個ID，請確認後再輸入。", screens[3]);
             Assert.Contains("OK，已為好友 1002 加上一點。", screens[4]);
